The rectangle outline helper only understands rectangles that sit square to the axes and have positive sizes. Platforms built from transforms are often turned around Z or mirrored with a negative scale, and then anchor points and camera clamps come out wrong: a turned block is treated as if it were upright, and a negative width puts the result on the far edge. The helper should accept an optional turn in degrees, using the file's counter-clockwise convention, and should treat negative sizes as mirrored. Unturned rectangles with positive sizes must give exactly the same points as today.

Today the outline helper takes a centre, a full width and height, and a point. It halves the sizes and clamps the point's x and y into the box. If the clamp moved nothing, the point is inside. It then measures the four gaps to the edges and moves the point onto the nearest one, preferring top, then bottom, then left, then right when gaps tie. The result keeps the centre's z. All of this assumes an axis-aligned box. No argument describes a turn, so a rectangle rotated around Z is handled as if it were upright.

The callers build these rectangles from transforms. They pass the position, the x and y scale multiplied by 100, and the point to project. They never pass a rotation, because there is nowhere to put one. Any platform turned in the scene will therefore get anchor points that float off its surface or sink into it. I want the helper to accept a turn in the same convention the rest of the file uses: degrees, counter-clockwise around Z, as Quaternion.Euler(0, 0, angle). A caller can then pass transform.eulerAngles.z directly.

The second weakness sits in the same two lines that halve the sizes. A flipped sprite usually has a negative localScale.x, so the width arriving here can be negative. Then centre.x - halfWidth is larger than centre.x + halfWidth, and Mathf.Clamp is called with min above max. Unity's Clamp checks value < min first and value > max second, so the result is nonsense rather than an error. Take centre (0,0,0), width -4, height 2 and point (5,0). Today halfWidth is -2, and Clamp(5, 2, -2) fails the first test and passes the second, giving -2. The helper returns (-2,0), which is the far side of the box. Points inside also go wrong. Point (0,0) clamps to x = 2, looks outside, and returns (2,0) instead of the nearest edge. A mirrored rectangle covers the same area as its unmirrored twin, so taking the absolute value of both sizes is the honest reading. With it, the first example gives (2,0) and the second gives (0,1): the gaps are 2, 2, 1 and 1, and the top edge wins the tie as before.

For rotation, the file already suggests a natural approach. RotateZ turns a vector counter-clockwise by degrees. I take point minus centre into the rectangle's own frame by turning it by -rotation. I solve the upright problem there with the centre at the origin. Then I turn the answer back by +rotation and add the centre. The upright problem is already solved by the existing clamp-and-push logic, so I want to reuse that exactly rather than write a second version.

That points to pulling the upright logic out into a private helper that works on plain floats: centre x and y, half sizes, and point x and y, returning a Vector2. The public method becomes a small dispatcher. One branch calls the helper with world coordinates, the other with local ones. I considered writing the rotated version with a full transform matrix, or with Quaternion.Euler and its inverse. Matrices would be a new idiom for this file. A Quaternion would work, but RotateZ already exists, matches the documented sign convention, and keeps z untouched. Using it keeps the file consistent with itself.

I do not want to send the unturned case through the local-frame path. Subtracting the centre, clamping, and adding the centre back is not bit-exact in floating point. For centres far from the origin, the returned edge coordinate could differ from today's in the last bits. The camera code compares and sorts positions derived from these values, and I promised identical results for upright boxes. So when rotation is exactly 0, the public method calls the helper with centre.x, centre.y, point.x and point.y as they stand. The helper performs the same clamps, the same equality test, the same gap arithmetic and the same tie order as the current lines. Only the variable names differ. For positive sizes, Mathf.Abs returns the value unchanged, so nothing changes for existing callers.

The new parameter goes last, with a default of 0. Every existing call passes four positional arguments and keeps compiling with the same meaning. Callers that know their platform's angle can opt in later. The name GetPointOnRectangle and its first four parameters stay the same.

Here is a worked rotated case. Take centre (0,0,0), width 4, height 2, rotation 90, and point (0,3). Turning (0,3) by -90 degrees gives roughly (3, 0), with a tiny y from cos(-90°) not being exactly zero in floats. The upright helper clamps x to 2, and since that changed x the point is outside. The local answer is (2, ~0). Turning that by +90 gives roughly (0, 2), and adding the centre keeps it there. That is right: a 4 by 2 box turned a quarter turn stands 4 tall, so its top edge is at y = 2. Today the same call ignores the turn and returns (0,1), the top of the unturned box, which is inside the turned platform.

A few edge cases. Any rotation that is a multiple of 360 other than 0 takes the rotated path. It gives the same edge up to rounding, which is fine since such a caller asked for a turn. A point exactly on an edge inside the local frame still counts as inside with a gap of 0 and stays put. In the rotated case the result's z is set from the centre explicitly. The point's z passes through RotateZ but is never read. A zero-size rectangle collapses to the centre, as before, and gains nothing from Abs.

The doc comment needs rewording. It currently says "a point above the rectangle gives the spot on the top edge straight below it". That is only true of an unturned rectangle. It also needs to state the rotation convention and the treatment of negative sizes. The inline comment about the smallest gap winning moves into the helper unchanged, and the helper gets a short summary of its own. I add a short comment in each branch of the dispatcher, saying why the unturned case stays in world coordinates.

A test should pin down four things. Upright boxes with positive sizes return bit-identical results to the present implementation, for both outside and inside points and for centres far from the origin. A negative width gives the same point as its absolute value, for example (2,0) for the first example above. The rotated case, within a small tolerance, gives (0,2) for the quarter-turn example. A 45-degree square projects a point on its diagonal onto an edge that is the same distance from the centre as the analytic answer.

Nothing else in the file needs to change. RotateZ is used as is, and the sorting, shuffling, easing and angle helpers are unrelated to this projection. The change stays inside the rectangle helper, its comment, and the new private routine it delegates to.

@@ -44,38 +44,61 @@
 	}
 
 	/// <summary>
-	/// The point on the outline of a rectangle (centre, full width and height) nearest to point:
-	/// outside it is the clamped point, e.g. a point above the rectangle gives the spot on the top
-	/// edge straight below it; inside it is pushed out to the nearest edge. z is the centre's.
+	/// The point on the outline of a rectangle (centre, full width and height, turned
+	/// counter-clockwise around Z by rotation degrees) nearest to point: outside it is the clamped
+	/// point, e.g. a point above an unturned rectangle gives the spot on the top edge straight below
+	/// it; inside it is pushed out to the nearest edge. Negative sizes (mirrored scales) count as
+	/// their absolute value. z is the centre's.
 	/// </summary>
-	public static Vector3 GetPointOnRectangle(Vector3 centre, float width, float height, Vector3 point)
+	public static Vector3 GetPointOnRectangle(Vector3 centre, float width, float height, Vector3 point, float rotation = 0)
 	{
-		float halfWidth = width * 0.5f;
-		float halfHeight = height * 0.5f;
+		float halfWidth = Mathf.Abs(width) * 0.5f;
+		float halfHeight = Mathf.Abs(height) * 0.5f;
 
-		float x = Mathf.Clamp(point.x, centre.x - halfWidth, centre.x + halfWidth);
-		float y = Mathf.Clamp(point.y, centre.y - halfHeight, centre.y + halfHeight);
+		if(rotation == 0)
+		{
+			// Unturned: work in world coordinates so the edges come out exactly as given.
+			Vector2 onEdge = PointOnAlignedRectangle(centre.x, centre.y, halfWidth, halfHeight, point.x, point.y);
+			return new Vector3(onEdge.x, onEdge.y, centre.z);
+		}
 
-		if(x == point.x && y == point.y)
+		// Turned: undo the turn around the centre, solve the unturned case, turn the answer back.
+		Vector3 local = RotateZ(point - centre, -rotation);
+		Vector2 localEdge = PointOnAlignedRectangle(0, 0, halfWidth, halfHeight, local.x, local.y);
+		Vector3 world = RotateZ(new Vector3(localEdge.x, localEdge.y, 0), rotation);
+		return new Vector3(centre.x + world.x, centre.y + world.y, centre.z);
+	}
+
+	/// <summary>
+	/// The point on the outline of an axis-aligned rectangle (centre and half sizes, both
+	/// non-negative) nearest to the given point: clamped when outside, pushed to the nearest edge
+	/// when inside.
+	/// </summary>
+	private static Vector2 PointOnAlignedRectangle(float centreX, float centreY, float halfWidth, float halfHeight, float pointX, float pointY)
+	{
+		float x = Mathf.Clamp(pointX, centreX - halfWidth, centreX + halfWidth);
+		float y = Mathf.Clamp(pointY, centreY - halfHeight, centreY + halfHeight);
+
+		if(x == pointX && y == pointY)
 		{
 			// Inside: the edge with the smallest gap wins.
-			float toLeft = point.x - (centre.x - halfWidth);
-			float toRight = (centre.x + halfWidth) - point.x;
-			float toBottom = point.y - (centre.y - halfHeight);
-			float toTop = (centre.y + halfHeight) - point.y;
+			float toLeft = pointX - (centreX - halfWidth);
+			float toRight = (centreX + halfWidth) - pointX;
+			float toBottom = pointY - (centreY - halfHeight);
+			float toTop = (centreY + halfHeight) - pointY;
 			float min = Mathf.Min(Mathf.Min(toLeft, toRight), Mathf.Min(toBottom, toTop));
 
 			if(min == toTop)
-				y = centre.y + halfHeight;
+				y = centreY + halfHeight;
 			else if(min == toBottom)
-				y = centre.y - halfHeight;
+				y = centreY - halfHeight;
 			else if(min == toLeft)
-				x = centre.x - halfWidth;
+				x = centreX - halfWidth;
 			else
-				x = centre.x + halfWidth;
+				x = centreX + halfWidth;
 		}
 
-		return new Vector3(x, y, centre.z);
+		return new Vector2(x, y);
 	}
 
 	/// <summary>
